GeneralizedTimeToDateTime treats every fraction as a fraction of a second, so "2024010112.5Z" is read as half a second past twelve, not half past twelve. Fractions also go through a double, which can lose digits, and hours-only offsets are refused. Offsets such as "+9975" are accepted in both time types, and a shift past the DateTime range escapes as ArgumentOutOfRangeException.

Such text should be read exactly, cutting anything below a tick, or refused with EConvertError. GeneralizedTimeToDateTime should offer local results as UTCTimeToDateTime does, and DateTimeToGeneralizedTime should optionally take local values and write fractional seconds. Existing calls must keep compiling.

The GeneralizedTime reader accepts more forms than it interprets correctly. FinishTime reads the hour, then an optional minute, then an optional second, and after that it looks for a '.' or ','. That check sits outside the nested digit checks, so a fraction is accepted after a bare hour or after hour and minute. Whatever precedes it, the value goes into Fraction and ends up in AddSeconds.

In ASN.1 the fraction belongs to the last unit written. For "2024010112.5Z" the present lines leave Minute and Second at 0, set Fraction to 0.5 and return 12:00:00.5. The right answer is 12:30:00. With "202401011230.5Z" they return 12:30:00.5 where 12:30:30 is meant. Nothing fails, so a caller simply gets a moment that is off by up to an hour. An extension parser in the program fills its NotAfter from this function, so a quiet error of that kind lands in validity data.

The second weakness is precision. The digits are pasted behind "0." and parsed as a double, and DateTime.AddSeconds on the older .NET Framework rounds its argument to the nearest millisecond. There "20240101123045.1234567Z" comes back as .123, although a DateTime counts ticks of 100 nanoseconds and can hold all seven digits. Newer runtimes keep more, so the result depends on the platform, which is unpleasant for a timestamp.

I want integer arithmetic in ticks. FractionUnit starts at TimeSpan.TicksPerHour and narrows to a minute and then a second as those fields are read. A helper turns the digits into ticks of that unit, working from the last digit to the first: each step adds digit times unit to the running value and divides by ten. Because every division is an integer floor over integer terms, the nested floors give exactly the floor of the whole product, however many digits the text carries.

For "2024010112.5Z" the unit is 36000000000 ticks, the only step gives 5 * 36000000000 / 10 = 18000000000, and that is thirty minutes. For ".1234567" behind seconds the unit is 10000000 and the steps end on 1234567 ticks. The largest intermediate is below ten hours' worth of ticks, so a long never comes close to overflowing. Keeping the double and multiplying it by 3600 or 60 would repair the unit but leave the rounding, and a decimal would need a cap on the digit count.

Anything finer than a tick is cut, not rounded. Cutting keeps ".99999999" inside its own second, and it matches how the writer shortens a fraction, so the two directions follow one rule. It does mean that a value the old path rounded up to the next millisecond now keeps its own digits, which is the point of the change.

The digit test also deserves care. The fraction loop uses char.IsDigit, which accepts decimal digits of other scripts, and double.Parse then raises FormatException on them, not EConvertError. The helper compares against '0' and '9' as ReadDigits does, so such text stops the scan and is refused either by the empty-fraction check or by the final check that Pos has reached the end of the string.

Offsets have gaps of their own. Both digit pairs are always required, so "20240101120000+01" raises EConvertError although the minutes of a differential may be omitted in a GeneralizedTime. UTCTime does require them, so I make the second pair optional only when Generalized is set and the text has ended. "+01Z" is still refused, since a trailing character sends it back into ReadDigits.

In the other direction there is no range check at all. "+9975" passes today and shifts the time by more than four days. I refuse hours above 23 or minutes above 59. This block serves both time types, so UTCTime becomes stricter in the same way, and I extend its comment to say so. An offset outside those bounds is not something a correct encoder produces, so I do not expect a rightful caller to depend on it.

The last reading problem is where the shift happens. Only the DateTime constructor stands inside the try block, and the AddSeconds and AddMinutes calls follow it. "00010101000000+0100" is a well-formed string whose UTC moment lies before DateTime.MinValue, so AddMinutes throws ArgumentOutOfRangeException past the catch, while the comment promises EConvertError for bad text. Putting AddTicks and AddMinutes into the same expression as the constructor lets the existing catch cover them with the existing message.

FinishTime already takes a ToLocal argument, and the GeneralizedTime reader passes a fixed false. UTCTime callers can ask for local time and GeneralizedTime callers cannot, for no visible reason. I add a two-argument form that hands the flag through and let the one-argument form call it with false, so existing calls compile as they are and still get UTC. A separate overload, as opposed to an optional parameter, also keeps the old signature for anything already built against it.

The writer is the other half. DateTimeToGeneralizedTime formats whole seconds only, so a time read with a fraction cannot be written back. A three-argument form takes FromLocal, with the same conversion that DateTimeToUTCTime uses, and the number of fraction digits. It formats all seven digits, takes the wanted prefix and trims trailing zeros, dropping the point when nothing is left, because DER forbids both trailing zeros and a bare point. Counts outside 0 to 7 are brought into that range, as a tick has no eighth digit to give.

The one-argument writer calls the new form with false and 0, which yields the same "yyyyMMddHHmmss" text plus "Z" as now. That matters because its output probably goes into encoded and signed structures, where one extra character would be a format change. Fractions therefore appear only when a caller asks for them.

Tests should pin the hour, minute and second fractions with both '.' and ',', and a seven-digit fraction compared by Ticks. They should cover a fraction longer than seven digits, the hours-only offset accepted for GeneralizedTime and refused for UTCTime, "+2400" and "+0060" refused for both, and the year 1 case raising EConvertError. On the writing side, a value with 1230000 ticks past the second should give ".123" for seven digits and ".12" for two, a whole second should give no point, and the one-argument form should still drop the fraction. A round trip through the new writer and the reader at seven digits should return the same Ticks.

@@ -941,7 +941,8 @@
 		/// <summary>
 		/// Parses an ASN.1 UTCTime, "YYMMDDhhmm[ss]" followed by "Z" or an offset "+hhmm" /
 		/// "-hhmm". Years 50..99 are 1950..1999, 00..49 are 2000..2049. The result is in UTC, or in
-		/// local time when ToLocal is set. Malformed text raises EConvertError.
+		/// local time when ToLocal is set. Malformed text, an offset beyond 23 hours 59 minutes
+		/// included, raises EConvertError.
 		/// </summary>
 		public static DateTime UTCTimeToDateTime(string UTCTime, bool ToLocal)
 		{
@@ -953,16 +954,28 @@
 		}
 
 		/// <summary>
-		/// Parses an ASN.1 GeneralizedTime, "YYYYMMDDhh[mm[ss[.fff]]]" optionally followed by
-		/// "Z" or an offset. Text without zone is taken as UTC. Malformed text raises
+		/// Parses an ASN.1 GeneralizedTime into UTC; see the overload with ToLocal for the
+		/// accepted forms.
+		/// </summary>
+		public static DateTime GeneralizedTimeToDateTime(string GenTime)
+		{
+			return GeneralizedTimeToDateTime(GenTime, false);
+		}
+
+		/// <summary>
+		/// Parses an ASN.1 GeneralizedTime, "YYYYMMDDhh[mm[ss]]" with an optional fraction
+		/// (".f..." or ",f...") of the last unit given, so "2024010112.5" is half past twelve.
+		/// "Z" or an offset "+hh[mm]" / "-hh[mm]" may follow; text without zone is taken as UTC.
+		/// Digits finer than a tick (100 ns) are cut off. The result is in UTC, or in local time
+		/// when ToLocal is set. Malformed text, and a time that DateTime cannot hold, raises
 		/// EConvertError.
 		/// </summary>
-		public static DateTime GeneralizedTimeToDateTime(string GenTime)
+		public static DateTime GeneralizedTimeToDateTime(string GenTime, bool ToLocal)
 		{
 			string S = (GenTime ?? "").Trim();
 			int Pos = 0;
 			int Year = ReadDigits(S, ref Pos, 4, GenTime);
-			return FinishTime(S, Pos, Year, true, false, GenTime);
+			return FinishTime(S, Pos, Year, true, ToLocal, GenTime);
 		}
 
 		private static DateTime FinishTime(string S, int Pos, int Year, bool Generalized, bool ToLocal, string Original)
@@ -972,29 +985,25 @@
 			int Hour = ReadDigits(S, ref Pos, 2, Original);
 			int Minute = 0;
 			int Second = 0;
-			double Fraction = 0;
+			// A fraction counts in the last unit that was given: hours, minutes or seconds.
+			long FractionUnit = TimeSpan.TicksPerHour;
+			long FractionTicks = 0;
 			if (Generalized)
 			{
 				if (Pos < S.Length && char.IsDigit(S[Pos]))
 				{
 					Minute = ReadDigits(S, ref Pos, 2, Original);
+					FractionUnit = TimeSpan.TicksPerMinute;
 					if (Pos < S.Length && char.IsDigit(S[Pos]))
 					{
 						Second = ReadDigits(S, ref Pos, 2, Original);
+						FractionUnit = TimeSpan.TicksPerSecond;
 					}
 				}
 				if (Pos < S.Length && (S[Pos] == '.' || S[Pos] == ','))
 				{
-					int Start = ++Pos;
-					while (Pos < S.Length && char.IsDigit(S[Pos]))
-					{
-						Pos++;
-					}
-					if (Pos == Start)
-					{
-						throw new EConvertError("Invalid time: " + Original);
-					}
-					Fraction = double.Parse("0." + S.Substring(Start, Pos - Start), CultureInfo.InvariantCulture);
+					Pos++;
+					FractionTicks = ReadFraction(S, ref Pos, FractionUnit, Original);
 				}
 			}
 			else
@@ -1017,7 +1026,16 @@
 					int Sign = (S[Pos] == '-') ? -1 : 1;
 					Pos++;
 					int OffHours = ReadDigits(S, ref Pos, 2, Original);
-					int OffMinutes = ReadDigits(S, ref Pos, 2, Original);
+					int OffMinutes = 0;
+					// Only a GeneralizedTime may leave out the minutes of the offset.
+					if (!Generalized || Pos < S.Length)
+					{
+						OffMinutes = ReadDigits(S, ref Pos, 2, Original);
+					}
+					if (OffHours > 23 || OffMinutes > 59)
+					{
+						throw new EConvertError("Invalid time: " + Original);
+					}
 					OffsetMinutes = Sign * (OffHours * 60 + OffMinutes);
 				}
 			}
@@ -1032,17 +1050,43 @@
 			DateTime Result;
 			try
 			{
+				// The offset can also move the time out of the range of DateTime.
 				Result = new DateTime(Year, Month, Day, Hour, Minute, Second);
+				Result = Result.AddTicks(FractionTicks).AddMinutes(-OffsetMinutes);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
 				throw new EConvertError("Invalid time: " + Original);
 			}
-			Result = Result.AddSeconds(Fraction).AddMinutes(-OffsetMinutes);
 			if (ToLocal)
 			{
 				Result = DateTime.SpecifyKind(Result, DateTimeKind.Utc).ToLocalTime();
 				Result = DateTime.SpecifyKind(Result, DateTimeKind.Unspecified);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads the digits after a decimal mark as a fraction of Unit (in ticks) and returns
+		/// the whole ticks in it. Any number of digits is allowed, but at least one is needed.
+		/// </summary>
+		private static long ReadFraction(string S, ref int Pos, long Unit, string Original)
+		{
+			int Start = Pos;
+			while (Pos < S.Length && S[Pos] >= '0' && S[Pos] <= '9')
+			{
+				Pos++;
+			}
+			if (Pos == Start)
+			{
+				throw new EConvertError("Invalid time: " + Original);
+			}
+			// From the last digit to the first, so that integer arithmetic cuts the exact value
+			// down to whole ticks without overflow.
+			long Result = 0;
+			for (int I = Pos - 1; I >= Start; I--)
+			{
+				Result = ((S[I] - '0') * Unit + Result) / 10;
 			}
 			return Result;
 		}
@@ -1081,11 +1125,35 @@
 		}
 
 		/// <summary>
-		/// Writes a GeneralizedTime "YYYYMMDDhhmmssZ" of a UTC value.
+		/// Writes a GeneralizedTime "YYYYMMDDhhmmssZ" of a UTC value; a fraction of a second
+		/// is dropped.
 		/// </summary>
 		public static string DateTimeToGeneralizedTime(DateTime Value)
 		{
-			return Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "Z";
+			return DateTimeToGeneralizedTime(Value, false, 0);
+		}
+
+		/// <summary>
+		/// Writes a GeneralizedTime "YYYYMMDDhhmmss[.f...]Z". The value is taken as UTC, or as
+		/// local time to be converted when FromLocal is set. At most FractionDigits digits (0 to
+		/// 7, other counts are brought into that range) of the second's fraction are written;
+		/// further digits are cut off. As DER requires, trailing zeros are left out, and so is
+		/// the point when no digit remains.
+		/// </summary>
+		public static string DateTimeToGeneralizedTime(DateTime Value, bool FromLocal, int FractionDigits)
+		{
+			if (FromLocal)
+			{
+				Value = DateTime.SpecifyKind(Value, DateTimeKind.Local).ToUniversalTime();
+			}
+			string Result = Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			int Count = Math.Min(Math.Max(FractionDigits, 0), 7);
+			string Fraction = Value.ToString("fffffff", CultureInfo.InvariantCulture).Substring(0, Count).TrimEnd('0');
+			if (Fraction.Length > 0)
+			{
+				Result = Result + "." + Fraction;
+			}
+			return Result + "Z";
 		}
 
 		#endregion
